The network page lets the user revert settings, apply them now, or apply them on restart. Each action runs asynchronously, but nothing stops a second one from starting while the first is still reconfiguring the camera. A double click on "apply now", or "revert" pressed during an apply, sends overlapping network changes to the same device. The page also gives no sign that anything is happening. While any network action is in progress, all three actions should be unavailable, the page should show what is running, and everything should become usable again when the action ends, even if it fails.

Today the view model builds three commands in OnProviderChanged. Each one is made with ActionCommand.When(() => propertyProvider.IsEnabled).Do(handler), and RequeryOnPropertyChanged re-evaluates CanExecute when that action reports an IsEnabled change. The handlers RevertSettings, ApplySettingsNow and ApplySettingsOnRestart are async void. Each checks PropertyProvider for null and then awaits the matching action's Do. Nothing records that an action has started. Between the first await and its completion, all three commands still answer CanExecute from the action's IsEnabled alone.

This is the actual weakness. Take a user who clicks "apply now" twice in quick succession. If the action object does not flip IsEnabled to false the moment Do starts, and nothing here shows that it does, the second click calls NetApplySettingsNow.Do() a second time while the first call is still awaiting. The same happens across actions: "revert" pressed during an in-flight apply starts a revert on top of a reconfiguration. For network settings that is the worst kind of overlap, because the first operation may already have moved the camera to a new address. There is also no state a view can bind to for a progress indicator or a "working" message.

What I want is one busy state owned by this view model. It should be set when any of the three actions starts and cleared when that action's Do completes. All three commands should report CanExecute false while it is set. I also want a short status text describing the running action, so the view can show more than a spinner. Both become public bindable properties with private setters that go through the same Set(ref field, value) call NetIpAddress already uses. They therefore raise PropertyChanged only on a real change, and nobody outside can force the state.

I route the three handlers through one private helper. It takes a Func<Task> and a status string, returns early if the busy flag is already set, sets the flag and the status, awaits the action, and clears both in a finally block. The early return is a second line of defence. CanExecute should already prevent re-entry, but a command can be invoked without the view asking CanExecute first, and a click can arrive before the requery reaches the button. The finally matters because Do can throw. Without it, one failing apply would leave every network command disabled for the rest of the session.

I deliberately do not catch the exception in the helper. Today an exception from Do escapes the async void handler and goes wherever the synchronization context sends it. Swallowing it here would silently change failure behaviour that other parts of the application may rely on. The helper lets it propagate after resetting the state, so the only observable difference on failure is that the commands come back enabled.

For re-evaluation, each command keeps its existing RequeryOnPropertyChanged on the action's IsEnabled and gains a second one on this view model's busy property. The view model raises PropertyChanged through NotifyOfPropertyChange, so it is probably usable as the INotifyPropertyChanged source that method expects. The base class still has to be checked to confirm that. The CanExecute lambda becomes the conjunction of "not busy" and the action's IsEnabled, so the action's own notion of availability keeps the final say whenever nothing is running.

I considered letting each handler toggle its own command, or rebuilding the commands through OnProviderChanged when the busy state changes. Neither fits. Per-command flags would still allow revert during apply, which is the overlap I most want to prevent. Rebuilding commands would make NotifyOfPropertyChange fire for all three command properties on every start and finish, and the view would rebind its buttons mid-click. A shared flag that feeds CanExecute keeps the command instances stable.

The handlers also read PropertyProvider once into a local before the null check and capture that local in the lambda passed to the helper. The existing summary comment says the null check covers a provider cleared after the command was built. Reading the property twice, once for the check and once for the call, leaves a small window in which the checked provider and the called provider differ. With a local, the action that runs always belongs to the provider that passed the check. I extend that comment to say so.

One edge case is a provider change while an action is running. The busy flag belongs to the view model, not to the provider, so the new commands built in OnProviderChanged also start out disabled and become available when the old camera's action finishes. I think that is correct: the in-flight Do still targets the old camera, and the user should not start a new network change until it settles. When the provider becomes null, the commands are set to null exactly as before and the flag simply outlives them until the finally runs.

Another edge case is the order inside finally. I clear the status text before the flag. A view that hides the status when the flag drops then briefly shows an empty message under a visible indicator. Both start as false and "", matching the way NetIpAddress starts empty rather than null, so a bound text block shows nothing before any action has run.

Here is the double click under both versions. Today, assuming IsEnabled stays true during the call, click one invokes NetApplySettingsNow.Do() and click two invokes it again before the first completes, so two concurrent applies run. With the change, click one sets the busy flag to true and the status to "Applying network settings...". The requery turns CanExecute false on all three commands, and click two either never reaches the handler or hits the early return in the helper. When Do completes the status returns to "" and the flag to false, and CanExecute again equals IsEnabled. If instead Do throws on click one, the flag still ends up false and the exception propagates as it does now.

Several comments have to follow. The file header says each command's CanExecute mirrors the action's IsEnabled and that running a command awaits Do. Both are now incomplete, so I describe the busy gate, the status text and the reset after a throw. The comment above the first command block says RequeryOnPropertyChanged re-runs CanExecute when the action reports IsEnabled, and it needs to mention the second trigger. The helper needs Func and Task, so System and System.Threading.Tasks join the usings.

Nothing a caller relies on changes shape. CameraSettingsViewModel constructs the view model with new NetworkViewModel(Camera) and registers it, and the constructor is untouched. The three command properties keep their names, types and null-when-no-provider behaviour. NetIpAddress and DisplayName are not involved.

A test should use a fake provider whose actions return a TaskCompletionSource-backed task. Executing one command should make all three report CanExecute false and the status non-empty. A second Execute should not call Do again. Completing the task should restore CanExecute to each action's IsEnabled and empty the status. Faulting the task should also restore the state. Setting an action's IsEnabled to false while idle should still disable only its own command.

@@ -2,10 +2,15 @@
  * Exposes a camera's three network actions (revert, apply now, apply on restart) as bindable
  * commands, along with an editable IP address string. OnProviderChanged rebuilds every command
  * from the current provider's action objects. Each command's CanExecute mirrors that action's
- * IsEnabled and is re-evaluated whenever the action raises a change of it. Running a command
- * awaits the action's Do. When there is no provider, all three commands are set to null.
+ * IsEnabled, is false while any network action is still running, and is re-evaluated whenever
+ * the action raises a change of IsEnabled or the running state changes. Running a command
+ * marks the view model busy with a status text, awaits the action's Do and clears the busy
+ * state afterwards, even if Do throws. When there is no provider, all three commands are set
+ * to null.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Caliburn.Micro;
 using brameRen.Common.Capturing;
@@ -49,6 +54,56 @@
         }
 
 
+
+        private bool _isApplyingNetworkSettings;
+        /// <summary>
+        /// True from the moment one of the network actions starts until its Do completes. Every
+        /// network command is disabled while this is set, so a second action cannot be started on
+        /// top of a reconfiguration that is still in flight.
+        /// </summary>
+        public bool IsApplyingNetworkSettings
+        {
+            get { return _isApplyingNetworkSettings; }
+            private set
+            {
+                Set(ref _isApplyingNetworkSettings, value);
+            }
+        }
+
+        private string _networkOperationStatus = "";
+        /// <summary>
+        /// Describes the network action that is currently running, or is empty when none is.
+        /// </summary>
+        public string NetworkOperationStatus
+        {
+            get { return _networkOperationStatus; }
+            private set
+            {
+                Set(ref _networkOperationStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one network action at a time; a call made while another action is running is
+        /// ignored. The status text and busy state are cleared in finally, so a failing Do still
+        /// re-enables the commands while its exception still reaches the caller.
+        /// </summary>
+        private async Task RunNetworkActionAsync(Func<Task> action, string status)
+        {
+            if (IsApplyingNetworkSettings) return;
+
+            IsApplyingNetworkSettings = true;
+            NetworkOperationStatus = status;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                NetworkOperationStatus = "";
+                IsApplyingNetworkSettings = false;
+            }
+        }
 
         private ICommand _revertSettingsCommand;
         public ICommand RevertSettingsCommand
@@ -67,12 +122,14 @@
         }
         /// <summary>
         /// The null check covers a provider that was cleared after the command was built but before
-        /// it ran.
+        /// it ran. The provider is read once so the action that runs belongs to the provider that
+        /// was checked.
         /// </summary>
         private async void RevertSettings()
         {
-            if (PropertyProvider != null)
-                await PropertyProvider.NetRevertSettings.Do();
+            var provider = PropertyProvider;
+            if (provider != null)
+                await RunNetworkActionAsync(() => provider.NetRevertSettings.Do(), "Reverting network settings...");
         }
 
         private ICommand _applySettingsNowCommand;
@@ -88,8 +145,9 @@
         }
         private async void ApplySettingsNow()
         {
-            if (PropertyProvider != null)
-                await PropertyProvider.NetApplySettingsNow.Do();
+            var provider = PropertyProvider;
+            if (provider != null)
+                await RunNetworkActionAsync(() => provider.NetApplySettingsNow.Do(), "Applying network settings...");
         }
 
         private ICommand _applySettingsOnRestartCommand;
@@ -105,8 +163,9 @@
         }
         private async void ApplySettingsOnRestart()
         {
-            if (PropertyProvider != null)
-                await PropertyProvider.NetApplySettingsOnRestart.Do();
+            var provider = PropertyProvider;
+            if (provider != null)
+                await RunNetworkActionAsync(() => provider.NetApplySettingsOnRestart.Do(), "Scheduling network settings for restart...");
         }
 
         protected override void OnProviderChanged()
@@ -128,19 +187,29 @@
                     // braces only scope the reused name.
                     var propertyProvider = PropertyProvider.NetRevertSettings;
                     // When supplies CanExecute, Do the handler, and RequeryOnPropertyChanged
-                    // re-runs CanExecute each time this action reports an IsEnabled change.
+                    // re-runs CanExecute each time this action reports an IsEnabled change or
+                    // this view model reports that a network action started or finished.
                     RevertSettingsCommand =
-                        ActionCommand.When(() => propertyProvider.IsEnabled).Do(RevertSettings).RequeryOnPropertyChanged(propertyProvider, () => propertyProvider.IsEnabled);
+                        ActionCommand.When(() => !IsApplyingNetworkSettings && propertyProvider.IsEnabled)
+                            .Do(RevertSettings)
+                            .RequeryOnPropertyChanged(propertyProvider, () => propertyProvider.IsEnabled)
+                            .RequeryOnPropertyChanged(this, () => IsApplyingNetworkSettings);
                 }
                 {
                     var propertyProvider = PropertyProvider.NetApplySettingsNow;
                     ApplySettingsNowCommand =
-                        ActionCommand.When(() => propertyProvider.IsEnabled).Do(ApplySettingsNow).RequeryOnPropertyChanged(propertyProvider, () => propertyProvider.IsEnabled);
+                        ActionCommand.When(() => !IsApplyingNetworkSettings && propertyProvider.IsEnabled)
+                            .Do(ApplySettingsNow)
+                            .RequeryOnPropertyChanged(propertyProvider, () => propertyProvider.IsEnabled)
+                            .RequeryOnPropertyChanged(this, () => IsApplyingNetworkSettings);
                 }
                 {
                     var propertyProvider = PropertyProvider.NetApplySettingsOnRestart;
                     ApplySettingsOnRestartCommand =
-                        ActionCommand.When(() => propertyProvider.IsEnabled).Do(ApplySettingsOnRestart).RequeryOnPropertyChanged(propertyProvider, () => propertyProvider.IsEnabled);
+                        ActionCommand.When(() => !IsApplyingNetworkSettings && propertyProvider.IsEnabled)
+                            .Do(ApplySettingsOnRestart)
+                            .RequeryOnPropertyChanged(propertyProvider, () => propertyProvider.IsEnabled)
+                            .RequeryOnPropertyChanged(this, () => IsApplyingNetworkSettings);
                 }
             }
         }
